Length text is only recognised in one exact spelling. `10 mm`, `12px`, `1 inch`, a leading space before the number or a trailing one after it are not read as absolute lengths and can be taken for a reference to a named element instead, with no error. `auto` with stray spaces and `parent . width` suffer likewise, and upper-case names depend on the machine locale. Please accept spaces around the parts of a length, the everyday spellings of inch, millimetre, centimetre, pica, pixel, point and twip, and any letter case in every locale. Text written back must keep today's short unit names.

The root of the problem is how narrowly unit text is matched. `StringToUnitType` lowers the case and compares the result with a flat array of fourteen names, one per unit. The comment there says openly that surrounding spaces are not trimmed and make the match fail. The array holds `pix`, `pt` and `in`, but not `px`, `points` or `inch`, so the spellings most people type first are unknown to it.

What makes this worse than a plain rejection is the way `Parse` is arranged. Text that begins with a digit, a dot or a minus is first tried as an absolute length without throwing, and on failure it falls through to the expression or reference parser. So `12px` does not raise the unsupported-units error at that point. It probably ends up as a reference to an element called `12px`, which then resolves to nothing useful far away from where the text was entered.

Leading spaces have the same effect by another route. `Parse` looks at `s[0]`, so for ` 10mm` it sees a space and never tries the absolute form at all. `ParseLengthAbs` would not help either: its scan starts at index 0, stops immediately on the space, and `i <= 0` reports an invalid string. The check for `auto` also compares the untouched text, so `auto` followed by a space is not the automatic length.

Take `12 px` as a worked example. Under the present lines the scan stops at index 2, the number text is `12`, and the rest is a space followed by `px`. Neither that nor plain `px` is in the array, so the absolute parse fails. With the new lines the scan still ends at 2, the unit text is trimmed and lowered to `px`, and it is found in the row at index 5, the same row as `pix`. The result is 12 with the same unit that `12pix` gives today.

For ` 10mm` the present scan gives 0 and fails. In the new version `SkipSpaces` returns 1, `ScanNumber` returns 3, the number text is taken from position 1 with length 2, and the unit is `mm`. The start position has to be carried into the substring call as well as into the emptiness test, which becomes `i <= start`. Text such as `mm` or a run of blanks has no number characters after the start, so it still takes the invalid-string branch.

For the spellings I want one table rather than a second list of aliases beside the first. The position in `s_unitsNames` is already cast to `UnitTypeEnum`, so turning each entry into a row keeps that mapping, and every spelling sits next to the name it stands for. A separate alias list would either repeat the enum values or need a second lookup to get back to the short name, and the two could drift apart.

The first entry of each row has a special role: it is what `UnitTypeToString` returns. That keeps written text exactly as it is now, which matters because saved documents probably contain these strings. `12px` therefore comes back as `12pix`. Default units are still written with no suffix, since the early return above that line is untouched.

I add spellings only for inch, millimetre, centimetre, pica, pixel, point and twip, where the everyday word is unambiguous. `dsp`, `inhs`, `ls`, `doc`, `em` and `ex` keep their single names, because I would be inventing words for them. I also leave out the double quote as an inch mark, since it could well have a meaning of its own inside expressions.

Letter case needs attention at the same time. `ToLower()` without a culture follows the current locale, and under Turkish rules `IN` becomes a word with a dotless i that matches nothing. The same hits `WIDTH` in `StringToDimension` and `PAGEINDEX` among the reference words. The number itself is already parsed with invariant rules, so it makes sense for the words to follow suit. A small `NormalizeToken` that trims and lowers invariantly serves all three places, and accepting `Inch` and `Points` makes the gap more noticeable if it is left open.

Blank unit text becomes `Default` in `StringToUnitType`, where today only null and empty do. This is needed so that `10` with a trailing space means the same as `10`. It is a visible change to a public method, but a harmless one: a caller passing blanks gets false today and gets the unit it would have got for empty text afterwards.

In `Parse`, null and empty remain automatic. I do not widen that to text made only of spaces: `IsNumberStart` is false when there is nothing after the spaces, so such text moves on to the later parsers as it does now. Silently turning it into an automatic length would be a separate decision. The original string is passed on rather than a trimmed copy, so a message from the expression parser that quotes it shows what was actually typed.

Reference segments need the trim too. `parent . width` splits into `parent` with a trailing space, and because the switch compares the untrimmed word, the `parent` case is missed. Trimming `name` before lowering it fixes this, and a named element loses only the spaces around its name. `UnitEditor` also calls `ParseLengthAbs` without throwing, so that editor will accept the new forms as well.

There is one compatibility cost. An element whose name is literally `12px` can no longer be reached by that bare text, because it now reads as a length. The same is already true of a name like `12mm`. Following the name with a dimension, as in `12px.width`, still fails the unit match, because `px.width` is in no row, so it goes on to the reference parser. Expressions are safe for the same reason: in `10 mm + 2 mm` the text after the first number is not a unit. Whether the expression compiler accepts spaces before a unit inside its own operands still has to be checked.

Tests should pin down that `10 mm`, ` 10mm`, `10mm ` and `10MM` all equal `10mm`; that each added spelling gives the unit of its short name; that writing the result yields the short name; that `10 ` has default units; and that `1em` and `1.5e-3in` still scan correctly, since the exponent rule moves into `ScanNumber` unchanged. A case run under a Turkish culture with `1IN` and `parent.WIDTH` covers the locale part. One more should confirm that `10 foo` is still not accepted as an absolute length.

@@ -23,23 +23,25 @@
 		static private LengthAuto s_auto;
 
 		/// <summary>
-		/// Aplicable values of the Unit objects (length units)
-		/// </summary>
-		static string[] s_unitsNames = new string[] {
-			 "def"
-			,"doc"
-			,"in"
-			,"mm"
-			,"pc"
-			,"pix"
-			,"pt"
-			,"tw"
-			,"inhs"
-			,"dsp"
-			,"cm"
-			,"em"
-			,"ex"
-			,"ls"
+		/// Aplicable values of the Unit objects (length units), one row per unit, in the order of
+		/// <see cref="UnitTypeEnum"/>. The first name in a row is the one that is written, the
+		/// others are only accepted when reading. All names must be in lower case.
+		/// </summary>
+		static string[][] s_unitsNames = new string[][] {
+			 new string[] {"def"}
+			,new string[] {"doc"}
+			,new string[] {"in", "inch", "inches"}
+			,new string[] {"mm", "millimeter", "millimeters", "millimetre", "millimetres"}
+			,new string[] {"pc", "pica", "picas"}
+			,new string[] {"pix", "px", "pixel", "pixels"}
+			,new string[] {"pt", "point", "points"}
+			,new string[] {"tw", "twip", "twips"}
+			,new string[] {"inhs"}
+			,new string[] {"dsp"}
+			,new string[] {"cm", "centimeter", "centimeters", "centimetre", "centimetres"}
+			,new string[] {"em"}
+			,new string[] {"ex"}
+			,new string[] {"ls"}
 			};
 
 		/// <summary>
@@ -75,20 +77,20 @@
 		/// <returns>bool True if converted successfully, false otherwise.</returns>
 		static public bool StringToUnitType(string s, ref UnitTypeEnum units)
 		{
-			// Null or empty unit text means Default, so a bare number such as "10" parses with
-			// Default units.
-			if (s == null || s.Length == 0)
+			// Null, empty or blank unit text means Default, so a bare number such as "10" parses
+			// with Default units, with or without spaces after it.
+			string name = s == null ? "" : NormalizeToken(s);
+			if (name.Length == 0)
 			{
 				units = UnitTypeEnum.Default;
 				return true;
 			}
 
-			// Matching ignores case, so "MM" and "mm" both give the same unit; surrounding spaces
-			// are not trimmed and make the match fail.
-			s = s.ToLower();
+			// Matching ignores case and surrounding spaces, so "MM", " mm" and "mm" all give the
+			// same unit; any name in the row of a unit will do, so "px" is the same as "pix".
 			for(int i = 0; i < s_unitsNames.Length; i++)
 			{
-				if (s_unitsNames[i] == s)
+				if (Array.IndexOf(s_unitsNames[i], name) >= 0)
 				{
 					units = (UnitTypeEnum)i;
 					return true;
@@ -107,7 +109,9 @@
 			// Default is written as no suffix at all, so ToString of a Default length is just the
 			// number and parses back to Default.
 			if (units == UnitTypeEnum.Default) return "";
-			return s_unitsNames[(int)units];
+			// Only the first name of a unit is ever written, so a length read from "12px" gives
+			// "12pix".
+			return s_unitsNames[(int)units][0];
 		}
 
 		/// <summary>
@@ -127,7 +131,7 @@
 
 			// "x" and "y" are aliases for Left and Top; any other word returns false and leaves
 			// dimension unchanged.
-			s = s.Trim().ToLower();
+			s = NormalizeToken(s);
 			if (s.Length == 0 || s == "default") dimension = DimensionEnum.Default;
 			else if (s == "left") dimension = DimensionEnum.Left;
 			else if (s == "x") dimension = DimensionEnum.Left;
@@ -143,20 +147,56 @@
 
 		#region Parsing
 
-		static internal bool ParseLengthAbs(string s, bool throwException, ref double value, ref UnitTypeEnum units)
-		{
-			if (s == null || s.Length == 0)
-			{
-				if (throwException)
-					throw new ArgumentException(Strings.LengthBase.Errors.EmptyString);
-				else
-					return false;
-			}
-
-			// Scans the longest numeric prefix: an optional leading minus, digits and dots, and an
-			// exponent 'e' or 'E' only when a digit or '-' follows it. For "1.5e-3in" the prefix
-			// is "1.5e-3" and the unit text is "in"; for "10mm" the value is 10 with unit "mm".
-			int i = 0;
+		/// <summary>
+		/// Prepares a word of the length text (unit, dimension or reference) for comparison with
+		/// the known names.
+		/// </summary>
+		/// <param name="s">Word to prepare, not null.</param>
+		/// <returns>string The word in lower case without surrounding spaces.</returns>
+		static private string NormalizeToken(string s)
+		{
+			// Invariant culture, so that "IN" or "WIDTH" is recognised whatever the machine
+			// locale.
+			return s.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the index of the first character that is not a space.
+		/// </summary>
+		/// <param name="s">Input string.</param>
+		/// <param name="start">Index to start from.</param>
+		/// <returns>int The index found, or the length of the string if only spaces are left.</returns>
+		static private int SkipSpaces(string s, int start)
+		{
+			while (start < s.Length && char.IsWhiteSpace(s[start])) start++;
+			return start;
+		}
+
+		/// <summary>
+		/// Checks whether the character at the given index can begin a number.
+		/// </summary>
+		/// <param name="s">Input string.</param>
+		/// <param name="start">Index to check, may be equal to the length of the string.</param>
+		/// <returns>bool True for a digit, dot or minus, false otherwise.</returns>
+		static private bool IsNumberStart(string s, int start)
+		{
+			if (start >= s.Length) return false;
+			char c = s[start];
+			return c >= '0' && c <= '9' || c == '.' || c == '-';
+		}
+
+		/// <summary>
+		/// Finds the end of the number that begins at the given index.
+		/// </summary>
+		/// <param name="s">Input string.</param>
+		/// <param name="start">Index of the first character of the number.</param>
+		/// <returns>int Index after the number, equal to <paramref name="start"/> if there is none.</returns>
+		static private int ScanNumber(string s, int start)
+		{
+			// Takes the longest numeric run: an optional leading minus, digits and dots, and an
+			// exponent 'e' or 'E' only when a digit or '-' follows it, so the unit in "1em" is
+			// left alone.
+			int i = start;
 			if (i < s.Length && s[i] == '-') i++;
 			while (i < s.Length)
 			{
@@ -166,8 +206,26 @@
 				else if (i < s.Length - 1 && (s[i] == 'e' || s[i] == 'E') && (s[i + 1] == '-' || s[i + 1] >= '0' && s[i + 1] <= '9')) i += 2;
 				else break;
 			}
+			return i;
+		}
+
+		static internal bool ParseLengthAbs(string s, bool throwException, ref double value, ref UnitTypeEnum units)
+		{
+			if (s == null || s.Length == 0)
+			{
+				if (throwException)
+					throw new ArgumentException(Strings.LengthBase.Errors.EmptyString);
+				else
+					return false;
+			}
+
+			// Splits the text into a number and a unit, ignoring the spaces around both. For
+			// "1.5e-3in" the number is "1.5e-3" and the unit text is "in"; for " 10 mm" the value
+			// is 10 with unit "mm".
+			int start = SkipSpaces(s, 0);
+			int i = ScanNumber(s, start);
 			// No numeric characters at all, e.g. "mm", is an invalid absolute length.
-			if (i <= 0)
+			if (i <= start)
 			{
 				if (throwException)
 					throw new ArgumentException(string.Format(Strings.LengthBase.Errors.ParseLengthAbsInvalidString
@@ -178,7 +236,7 @@
 
 			// Invariant culture, so '.' is always the decimal separator whatever the machine
 			// locale.
-			if (!double.TryParse(s.Substring(0, i), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
+			if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
 			{
 				if (throwException)
 					throw new ArgumentException(string.Format(Strings.LengthBase.Errors.ParseLengthAbsInvalidString
@@ -229,8 +287,10 @@
 				elements = new LengthRef.UnitRefElem[n];
 				for(int i = 0; i < n; i++)
 				{
-					string name = sa[i];
-					string namelower = name.ToLower();
+					// Spaces around the dots are not significant: "parent . width" is the same as
+					// "parent.width".
+					string name = sa[i].Trim();
+					string namelower = NormalizeToken(name);
 					switch(namelower)
 					{
 						case "parent": elements[i].Source = ReferenceEnum.Parent; break;
@@ -359,18 +419,23 @@
 		/// <summary>
 		/// Converts string to the length.
 		/// </summary>
+		/// <remarks>
+		/// Case and the spaces around a number, a unit or a part of a reference are ignored. The
+		/// usual spellings of a unit are accepted beside its short name, e.g. "12 px" or "1 inch".
+		/// </remarks>
 		/// <param name="s">Input string.</param>
 		/// <param name="throwException">Whether to throw an exception when unable to convert or just return false.</param>
 		/// <returns>LengthBase The result.</returns>
 		static public LengthBase Parse(string s, bool throwException)
 		{
-			// "auto" matches in any case; null or empty also mean Auto. The comparison is made
-			// before reading s.Length, so null is handled here.
-			if (string.Compare(s, "auto", true) == 0 || s == null || s.Length == 0) return LengthBase.Auto;
-			// A leading digit, dot or minus is first tried as an absolute length without throwing;
-			// on failure the text falls through to the expression or reference parser, which then
-			// reports the error.
-			if (s[0] >= '0' && s[0] <= '9' || s[0] == '.' || s[0] == '-')
+			// Null or empty mean Auto, and so does "auto" in any case, with or without spaces
+			// around it. Text made only of spaces is not Auto and is left to the parsers below.
+			if (s == null || s.Length == 0) return LengthBase.Auto;
+			if (string.Compare(s.Trim(), "auto", true) == 0) return LengthBase.Auto;
+			// Text whose first character after any spaces is a digit, dot or minus is first tried
+			// as an absolute length without throwing; on failure the text falls through to the
+			// expression or reference parser, which then reports the error.
+			if (IsNumberStart(s, SkipSpaces(s, 0)))
 			{
 				double value = 0;
 				UnitTypeEnum units = UnitTypeEnum.Default;
